The paste-or-OCR prompt always opens ready to paste the image: Enter and the starting focus both go to that button. Anyone who mostly pastes pictures to read their text has to move off it every time. Let the calling code say which of the three answers the prompt opens on. Calls that say nothing must behave as today, and closing the window must still count as cancelling.

The starting state of this prompt is fixed in two places that have to agree. The paste button is created with IsDefault set to true, so Enter triggers it, and the Opened handler then calls paste.Focus(), so keyboard input starts there too. ShowPasteImageOrOcrAsync takes only an owner and a title, which leaves a caller no way to influence either. Someone who wants text recognition most of the time has to tab or click across to the OCR button on every paste.

I want the caller to name the preselected answer with the enum the method already returns. PasteImageOrOcrChoice has a value for each of the three buttons, so it says exactly what is needed, whereas a boolean such as "prefer OCR" would leave Cancel out. The new parameter, defaultChoice, goes last and is optional, with PasteImage as its value when omitted. The program calls this method with just DialogOwner, and that call keeps compiling and keeps opening on paste. Remembering the last answer inside this class would be another route, but it would give a simple prompt hidden state and change what existing callers see, so that decision belongs to the caller.

Enter handling and focus must move together. If only IsDefault moved to the OCR button while the focus stayed on paste, the focused button would most likely take Enter first and the option would appear to do nothing. So I pick one button from defaultChoice, set IsDefault on it, and have the Opened handler focus that same button. With ShowPasteImageOrOcrAsync(owner), Enter right after opening gives PasteImage both now and afterwards. With RunOcr passed as defaultChoice, the same key press gives RunOcr, a result that today needs a move to the second button first.

The option must not be confused with the result for a dismissed window. The local result still starts as Cancel whatever defaultChoice is, so closing through the frame with RunOcr preselected returns Cancel, not RunOcr. Because the names invite that mistake, the summary comment should spell it out. Passing Cancel is legitimate as well: the cancel button then carries both IsDefault and IsCancel, so Enter and Escape both cancel. A value outside the three named ones falls back to the paste button, so the prompt always has something focused. The comment beside the Opened handler speaks of the paste button and has to change, since it would no longer hold in every case.

A test should open the window with each of the three values, check that exactly one button has IsDefault and that the same button holds the focus, then press Enter and compare the returned choice. It should also pin the omitted argument to PasteImage, and confirm that closing the window without a button returns Cancel when RunOcr is preselected. The button order and labels do not depend on defaultChoice, so mouse use is unaffected.

@@ -223,9 +223,12 @@
 
     /// <summary>
     /// Builds its layout inline rather than through a shared helper, and has no overlay
-    /// counterpart. It returns PasteImage, RunOcr or Cancel.
-    /// </summary>
-    public static async Task<PasteImageOrOcrChoice> ShowPasteImageOrOcrAsync(Window owner, string title = null)
+    /// counterpart. It returns PasteImage, RunOcr or Cancel. defaultChoice picks the button that
+    /// is focused at first and answers Enter; it does not affect closing the window without a
+    /// button, which always returns Cancel.
+    /// </summary>
+    public static async Task<PasteImageOrOcrChoice> ShowPasteImageOrOcrAsync(Window owner, string title = null,
+        PasteImageOrOcrChoice defaultChoice = PasteImageOrOcrChoice.PasteImage)
     {
         title ??= Localization.Localizer.T("Dialog.PasteImageTitle");
         var result = PasteImageOrOcrChoice.Cancel;
@@ -239,9 +242,19 @@
             ShowInTaskbar = false
         };
 
-        var paste = new Button { Content = Localization.Localizer.T("Dialog.PasteImage"), MinWidth = 120, Padding = new Avalonia.Thickness(16, 8), IsDefault = true };
+        var paste = new Button { Content = Localization.Localizer.T("Dialog.PasteImage"), MinWidth = 120, Padding = new Avalonia.Thickness(16, 8) };
         var ocr = new Button { Content = Localization.Localizer.T("Dialog.RunOcr"), MinWidth = 120, Padding = new Avalonia.Thickness(16, 8) };
         var cancel = new Button { Content = Localization.Localizer.T("Dialog.Cancel"), MinWidth = 88, Padding = new Avalonia.Thickness(16, 8), IsCancel = true };
+        // One button gets both Enter and the initial focus, so the two can never disagree. With
+        // Cancel preselected, Enter and Escape both cancel.
+        var preselected = defaultChoice switch
+        {
+            PasteImageOrOcrChoice.RunOcr => ocr,
+            PasteImageOrOcrChoice.Cancel => cancel,
+            _ => paste
+        };
+        preselected.IsDefault = true;
+
         // Each handler records its choice and then closes, so ShowDialog resumes with result
         // already set.
         paste.Click += (_, _) => { result = PasteImageOrOcrChoice.PasteImage; dialog.Close(); };
@@ -265,8 +278,9 @@
         });
 
         dialog.Content = new Border { Padding = new Avalonia.Thickness(20), Child = panel };
-        // Focus is set once the window has opened, so keyboard input starts on the paste button.
-        dialog.Opened += (_, _) => paste.Focus();
+        // Focus is set once the window has opened, so keyboard input starts on the preselected
+        // button.
+        dialog.Opened += (_, _) => preselected.Focus();
         await dialog.ShowDialog(owner);
         return result;
     }
